Message headers can only be given when an AMQPProps is constructed. Assigning the Headers property is silently ignored, so code that builds the properties first and attaches headers later loses them without any error. Constructing with null headers also leaves no simple way to add one later. Assigning Headers should take effect, and adding a single header should work even when none were given at construction.

Right now the Headers property has a getter that returns the `_Headers` field and a setter written as `set {; }`, which throws the assigned value away. The class satisfies IAmqpMessageProperties, which declares a settable Headers. Any code that works against the interface and assigns headers therefore gets no error and no effect. Reading Headers straight back returns the constructor's dictionary, or null. The doc comment even says headers can only come from a constructor. Every other property on the class stores what it is given, so Headers is the odd one out. Today's callers always pass a headers dictionary to the four-argument constructor, but nothing stops other code from assigning it later.

The setter has to store the value, but the field is a concrete `Dictionary<string, object>` and the property takes an `IDictionary<string, object>`. One option is to retype the field as the interface. I would rather keep the field as it is, because the existing comment about constructors replacing the default still holds. So when the value already is a Dictionary, I keep that same instance. That matches how the constructors treat the caller's dictionary: the getter hands back the shared reference. Any other IDictionary is copied into a new Dictionary through its copying constructor. Assigning null sets the field to null, which is the same state a constructor reaches when given null. I need to rewrite the Headers doc comment, since "can only be supplied through a constructor" stops being true.

Assigning a whole dictionary is awkward when a caller only wants to add one key, especially after constructing with null headers. Then the getter returns null and indexing it throws. So I also add a public SetHeader(name, value) method. If no dictionary is held, it creates one, and then it adds or replaces the entry with the indexer. A null name still throws ArgumentNullException from the Dictionary indexer. That is the right outcome, since AMQP header tables need string keys. SetHeader writes into the stored dictionary. If that is the caller's own instance, the caller sees the new entry too, just as the existing comment already warns for direct use.

Two examples. First, with `new AMQPProps(null, 1, "10000")` followed by `props.Headers = d`, where `d` is a Dictionary holding "a" set to 1: today Headers reads back null. Afterwards it reads back `d` itself, with "a" present. Second, with the same construction followed by `props.SetHeader("b", 2)`: today there is no such method, and `props.Headers["b"] = 2` throws NullReferenceException. Afterwards Headers is a new dictionary holding just "b" set to 2. Existing callers that pass headers, a correlation id, delivery mode 1 and an expiration string never assign Headers, so they behave exactly as before.

Tests should pin down five things. Assigning a Dictionary returns the same reference. Assigning a non-Dictionary IDictionary returns an equal copy that no longer tracks the source. Assigning null yields null. SetHeader on null headers creates a dictionary. SetHeader with an existing key replaces the value instead of throwing.

@@ -107,13 +107,23 @@
 		}
 
 		/// <summary>
-		/// Headers can only be supplied through a constructor; the getter returns that same
-		/// dictionary, so changes made through either reference are seen by both.
+		/// Headers can be supplied through a constructor or assigned later. The getter returns the
+		/// stored dictionary, so changes made through either reference are seen by both. Assigning a
+		/// Dictionary keeps that same instance; any other IDictionary is copied into a new Dictionary,
+		/// and assigning null leaves Headers null.
 		/// </summary>
 		public IDictionary<string, object> Headers
 		{
 			get { return this._Headers; }
-			set {; }
+			set
+			{
+				var dictionary = value as Dictionary<string, object>;
+				if (dictionary == null && value != null)
+				{
+					dictionary = new Dictionary<string, object> (value);
+				}
+				this._Headers = dictionary;
+			}
 		}
 
 		/// <summary>
@@ -166,5 +176,18 @@
 			get { return this._UserId; }
 			set { this._UserId = value; }
 		}
+
+		/// <summary>
+		/// Adds or replaces a single header value. If no header dictionary is held yet (for example
+		/// a constructor was given null), a new one is created first.
+		/// </summary>
+		public void SetHeader(string name, object value)
+		{
+			if (this._Headers == null)
+			{
+				this._Headers = new Dictionary<string, object> ();
+			}
+			this._Headers[name] = value;
+		}
 	}
 }
